A connector that only needs to know whether the SMTP connection is encrypted has to compare the text of Smtp.SecurityType, which is worded for display. Offer a system value named Smtp.UseSsl that reads "true" or "false", so connectors can pass the answer on directly.

Smtp.SecurityType is the only name here that tells a connector about encryption, and its value comes from ConvertSecurityTypeToString, which turns the enum into display text. A connector that feeds a tool with a plain SSL switch must therefore test for the text "None", or match the wording of each encrypted type. That ties its configuration to text meant for people. Asking for Smtp.UseSsl today matches no case in the switch, so TryGetValue returns false with a null value.

I add the name beside SECURITY_TYPE and derive it from the same SmtpSecurityType setting. Changing what Smtp.SecurityType returns would be shorter, but existing connectors may depend on its text, and it also distinguishes explicit from implicit SSL, which a boolean cannot. Comparing the converted text with "None" inside the new case would work too, but it would make the answer depend on display wording. A small helper on the enum avoids that, and ConvertBooleanToString gives the result its text form.

The edge case is an enum value that has no case of its own. The comment on ConvertSecurityTypeToString says such a value reads as "None", so the helper names ExplicitSsl and ImplicitSsl and answers false for everything else. A check for "not NONE" would report an unrecognised type as encrypted while Smtp.SecurityType says "None". With ExplicitSsl configured, Smtp.UseSsl goes from unresolved to "true"; with NONE configured, it goes from unresolved to "false", and the method returns true in both cases.

ConnectorContext passes the requested name to TryGetValue, so it needs no change to pick up the new one. If a connector already gets a value called Smtp.UseSsl from another source, this one probably takes precedence, which still has to be checked. A test should pin "true" for both SSL types, "false" for NONE and for an undefined enum value, and an unchanged Smtp.SecurityType text for each of them.

@@ -16,6 +16,7 @@
         public const string HOST = "Smtp.Host";
         public const string PORT = "Smtp.Port";
         public const string SECURITY_TYPE = "Smtp.SecurityType";
+        public const string USE_SSL = "Smtp.UseSsl";
         public const string AUTHENTICATION_METHOD = "Smtp.AuthenticationMethod";
         public const string USERNAME = "Smtp.Username";
         public const string PASSWORD = "Smtp.Password";
@@ -42,6 +43,11 @@
 
                 case SECURITY_TYPE:
                     value = ConvertSecurityTypeToString(context.Settings.UserSettings.SmtpSecurityType);
+                    return true;
+
+                case USE_SSL:
+                    // "true" for explicit and implicit SSL/TLS alike, otherwise "false".
+                    value = ConvertBooleanToString(IsSslSecurityType(context.Settings.UserSettings.SmtpSecurityType));
                     return true;
 
                 case AUTHENTICATION_METHOD:
@@ -71,6 +77,22 @@
                 default:
 
                     value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Any enum value that ConvertSecurityTypeToString reads as "None" counts as not using SSL/TLS.
+        /// </summary>
+        private static bool IsSslSecurityType(PriraTor.Models.EmailSecurityTypes security_type)
+        {
+            switch (security_type)
+            {
+                case PriraTor.Models.EmailSecurityTypes.ExplicitSsl:
+                case PriraTor.Models.EmailSecurityTypes.ImplicitSsl:
+                    return true;
+
+                default:
                     return false;
             }
         }
